When an incoming friend message is malformed or cut short, whatever the protobuf reader throws escapes as it is, without saying which friend message was being read or how far it got. For the messages that carry several fields, a nested message or a list (send item, send gift, gift auto-buy, friend temp data, online-state list, create group), a failed read should surface as a ProtoException. It should name the message class, the last field header that message read and, where there is a list, the number of entries held, with the original exception attached. Messages that read correctly today must give the same result.

Each of the six Read methods I am concerned with starts the same way: it sets extend to null, declares fieldNumber, and loops on reader.ReadFieldHeader until that returns something not above zero, switching on the number. Nothing around that loop deals with failure. If the header call or any call inside the switch throws, the exception goes straight up to whoever asked for the message, exactly as the protobuf library or a nested reader produced it.

That exception knows about bytes and wire types, not about friend messages. Its text probably says something like an unexpected end of data or an invalid wire type. The stack trace may show the class in a development build, but a log that only keeps the exception text leaves you guessing which message it was. The method itself holds the facts that would help, its own type and the fieldNumber local, and both are lost when the frame unwinds.

I want to keep this to the messages where the position is in real doubt: those with several fields, with a nested message, or with a list. A request with one scalar field has only one declared value that can go wrong, so the gain there is much smaller. The six I pick are MsgSendItemRequest, MsgSendGiftRequest, MsgSendGiftAutoBuyRequest, MsgFriendTempData, MsgGetPlayerListOnlineStateRequest and MsgCreateFriendGroupRequest.

The direct route is a try around the while loop in each method. It works, but it pushes every line of every switch one level deeper for no change in meaning, and the decoding becomes harder to compare between messages. I prefer to let Read be a small shell that holds the try, and to move the present body unchanged into a private ReadFields. The loop, the switch and the reset of extend then stay as they are, in the same order.

The shell needs the field number after the failure. The tempting source is the reader, which has a FieldNumber property. I do not trust it here, because a nested message is read through the same reader. If a gift fails on its own third field, the reader would most likely report 3, and the text would blame field 3 of MsgSendItemRequest, which is wrong. So fieldNumber becomes a ref parameter of ReadFields, owned by the shell, and only the message's own loop ever assigns it.

That choice settles what the number means. The assignment happens only after ReadFieldHeader returns. If a value is bad, fieldNumber is the field whose value was being read. If the next header itself is bad, it is still the previous field. The wording therefore has to be "last field header read", which is true in both cases, and not "failed at field", which would be false in the second one. The shell starts it at 0, so a failure in the very first header is reported as no header read yet.

For the messages with a list, the field number alone is weak, because every entry shares it. The number of entries in the list at the moment of failure is cheap to add and tells me roughly where to look. I call it "list entries held" and not an index, because the list object lives on the message and may hold entries from before this read, depending on how the field is filled. For a fresh instance it comes to the same thing as the position of the bad entry.

The list is a public member, and I know that FriendModel assigns playerlists on the create-group request from its own playerIdList. A caller could therefore leave it null, and reading Count in the catch would then throw a second exception and hide the first. I pass the list itself to the shared builder, typed as ICollection, and the builder asks for Count only when it is not null. Messages without a list leave the argument out.

The exception type is the one thing callers can notice. At present a failure could be a ProtoException, an end-of-stream or an overflow exception, or something from the Lua side when an undeclared field is stored. I turn all of them into ProtoException with the original as InnerException, so there is one type to catch and nothing is lost. Code that catches one of the narrower types directly around these reads would have to look at InnerException; I know of no such handler, but it is worth a search before this goes in.

Another possibility is to leave the type alone and put the details into the exception's Data dictionary before rethrowing. That keeps every existing catch working, but most logging prints the message and the stack and ignores Data, so the details would stay as hard to find as today. Catching only the decoding exceptions is also possible, yet a failure while storing an undeclared field needs the same context, so I catch Exception and always throw again.

Take MsgSendGiftRequest with a payload of the single byte 08, which is the header for field 1 as a varint with no value behind it. Under the present lines fieldNumber becomes 1 and the value read throws, probably an end-of-stream exception with the library's own text and no mention of gifts. Under the new lines the caller gets a ProtoException whose text starts with "Failed to read MsgSendGiftRequest (last field header read: 1): " followed by that same library text, and the library exception is its InnerException.

Take next a fresh MsgSendItemRequest whose first gift is sound and whose second is damaged inside. Today the gift's exception comes through untouched. With the shell it reads "Failed to read MsgSendItemRequest (last field header read: 1, list entries held: 1): " plus the cause, provided a gift is added only once it has been read, as I expect. And if MsgFriendTempData receives only the byte 80, an unfinished varint, the text says "no field header read yet".

The builder needs a home that all six can reach, and FriendMsg_register is already the class they have in common, so I place it there as an internal static method and widen the class summary, which otherwise claims the class is only for registration. The text carries the class name and not the numeric id, since each constructor sets one fixed id and the name is what a person searches for. I leave the state of a half-read message alone: fields read before the failure stay set, as they do now.

A test should pin the success side first: a sound payload for each of the six gives the same members as before, and extend is still cleared on each read. Then, for the failure side, it should check the ProtoException type, the class name, the field number and that InnerException is the original. A damaged nested gift is the case to keep, since it proves the outer number is reported. MyMsgs reads a MsgFriendTempData from within its own reader, so one case through that path is useful as well.

@@ -16,10 +16,32 @@
 namespace game_common.net_msg
 {
 	/// <summary>
-	/// Static holder for the registration call; it keeps no state of its own.
+	/// Static holder for the registration call and for the read-failure report shared by messages
+	/// below; it keeps no state of its own.
 	/// </summary>
 	public class FriendMsg_register
 	{
+		/// <summary>
+		/// Builds the exception a message throws when its payload cannot be read. The text names the
+		/// message class, the last field header that message itself read and, for a message with a
+		/// list, how many entries the list holds. The cause is kept as InnerException.
+		/// </summary>
+		internal static ProtoException ReadFailure (Msg msg, int fieldNumber, Exception cause, System.Collections.ICollection items = null)
+		{
+			// Field numbers start at 1, so 0 means the failure came before the first header was
+			// complete.
+			string place = "no field header read yet";
+			if (fieldNumber > 0) {
+				place = "last field header read: " + fieldNumber;
+			}
+			// The list is a public member of the message and may have been set to null.
+			if (items != null) {
+				place += ", list entries held: " + items.Count;
+			}
+			string text = "Failed to read " + msg.GetType ().Name + " (" + place + "): " + cause.Message;
+			return new ProtoException (text, cause);
+		}
+
 		/// <summary>
 		/// Registers a creator for each listed type. For each message class defined alongside, the
 		/// number passed here equals the MsgId its constructor sets; MsgAddFriendRequest, for
@@ -415,10 +437,24 @@
 			MsgId = 4099269864;
 		}
 
-		public override void Read (ProtoReader reader)
-		{
-			extend = null;
-			int fieldNumber;
+		/// <summary>
+		/// Any failure is rethrown as a ProtoException naming this message. The field number is this
+		/// message's own, not one from inside a gift, so it is tracked here and not taken from the
+		/// reader, which the gifts share.
+		/// </summary>
+		public override void Read (ProtoReader reader)
+		{
+			int fieldNumber = 0;
+			try {
+				ReadFields (reader, ref fieldNumber);
+			} catch (Exception ex) {
+				throw FriendMsg_register.ReadFailure (this, fieldNumber, ex, gifts);
+			}
+		}
+
+		private void ReadFields (ProtoReader reader, ref int fieldNumber)
+		{
+			extend = null;
 			while ((fieldNumber = reader.ReadFieldHeader ()) > 0) {
 				switch (fieldNumber) {
 				case 1:
@@ -510,10 +546,23 @@
 			MsgId = 772461427;
 		}
 
-		public override void Read (ProtoReader reader)
-		{
-			extend = null;
-			int fieldNumber;
+		/// <summary>
+		/// Any failure is rethrown as a ProtoException that tells which of the fields was reached;
+		/// fields read before the failure keep their new values.
+		/// </summary>
+		public override void Read (ProtoReader reader)
+		{
+			int fieldNumber = 0;
+			try {
+				ReadFields (reader, ref fieldNumber);
+			} catch (Exception ex) {
+				throw FriendMsg_register.ReadFailure (this, fieldNumber, ex);
+			}
+		}
+
+		private void ReadFields (ProtoReader reader, ref int fieldNumber)
+		{
+			extend = null;
 			while ((fieldNumber = reader.ReadFieldHeader ()) > 0) {
 				switch (fieldNumber) {
 				case 1:
@@ -602,10 +651,23 @@
 			MsgId = 2297295448;
 		}
 
-		public override void Read (ProtoReader reader)
-		{
-			extend = null;
-			int fieldNumber;
+		/// <summary>
+		/// Reports failures like MsgSendGiftRequest; the class name in the text tells the two apart,
+		/// as their field numbers are the same.
+		/// </summary>
+		public override void Read (ProtoReader reader)
+		{
+			int fieldNumber = 0;
+			try {
+				ReadFields (reader, ref fieldNumber);
+			} catch (Exception ex) {
+				throw FriendMsg_register.ReadFailure (this, fieldNumber, ex);
+			}
+		}
+
+		private void ReadFields (ProtoReader reader, ref int fieldNumber)
+		{
+			extend = null;
 			while ((fieldNumber = reader.ReadFieldHeader ()) > 0) {
 				switch (fieldNumber) {
 				case 1:
@@ -713,10 +775,23 @@
 			MsgId = 1243067961;
 		}
 
-		public override void Read (ProtoReader reader)
-		{
-			extend = null;
-			int fieldNumber;
+		/// <summary>
+		/// Any failure, including one inside the nested player data, is rethrown as a ProtoException
+		/// naming this message; the nested failure is its InnerException.
+		/// </summary>
+		public override void Read (ProtoReader reader)
+		{
+			int fieldNumber = 0;
+			try {
+				ReadFields (reader, ref fieldNumber);
+			} catch (Exception ex) {
+				throw FriendMsg_register.ReadFailure (this, fieldNumber, ex);
+			}
+		}
+
+		private void ReadFields (ProtoReader reader, ref int fieldNumber)
+		{
+			extend = null;
 			while ((fieldNumber = reader.ReadFieldHeader ()) > 0) {
 				switch (fieldNumber) {
 				case 1:
@@ -828,10 +903,23 @@
 			MsgId = 1168718084;
 		}
 
-		public override void Read (ProtoReader reader)
-		{
-			extend = null;
-			int fieldNumber;
+		/// <summary>
+		/// Any failure is rethrown as a ProtoException that also gives the number of ids held, since
+		/// all ids share one field number. Ids present before the read are counted too.
+		/// </summary>
+		public override void Read (ProtoReader reader)
+		{
+			int fieldNumber = 0;
+			try {
+				ReadFields (reader, ref fieldNumber);
+			} catch (Exception ex) {
+				throw FriendMsg_register.ReadFailure (this, fieldNumber, ex, playerlists);
+			}
+		}
+
+		private void ReadFields (ProtoReader reader, ref int fieldNumber)
+		{
+			extend = null;
 			while ((fieldNumber = reader.ReadFieldHeader ()) > 0) {
 				switch (fieldNumber) {
 				case 1:
@@ -904,10 +992,23 @@
 			MsgId = 326066716;
 		}
 
-		public override void Read (ProtoReader reader)
-		{
-			extend = null;
-			int fieldNumber;
+		/// <summary>
+		/// Any failure is rethrown as a ProtoException; the field number separates a bad name from a
+		/// bad id list, and the number of ids held is given as well.
+		/// </summary>
+		public override void Read (ProtoReader reader)
+		{
+			int fieldNumber = 0;
+			try {
+				ReadFields (reader, ref fieldNumber);
+			} catch (Exception ex) {
+				throw FriendMsg_register.ReadFailure (this, fieldNumber, ex, playerlists);
+			}
+		}
+
+		private void ReadFields (ProtoReader reader, ref int fieldNumber)
+		{
+			extend = null;
 			while ((fieldNumber = reader.ReadFieldHeader ()) > 0) {
 				switch (fieldNumber) {
 				case 1:
